The loan repayment receipt always comes out in full: agreement details, other costs and penalties, interest and principal, then the total. A step derived from the loan step that wants a shorter receipt has to copy the whole receipt method and keep the copy in line by hand.

Let a derived step choose which of three groups appear: agreement details, costs and penalties, or interest and principal. The debit account and the total amount must always stay, and the remaining lines must keep their present order. The loan step itself must produce the same receipt as today.

The receipt part of LoanPaymentStep is one flat run of thirteen AddBillField calls. It begins with the debit account, goes on to the agreement number, loan account number and office, then other costs and three penalty values, then delayed and regular interest and debt, and ends with the total amount. Nothing in that run depends on a setting, so the step offers exactly one shape of receipt.

That is fine as long as one shape suits every form, but it makes variation expensive. BillToList is an override, so a derived step can override it again, yet calling the base version brings in everything and skipping it means repeating the calls. Such a copy then has to follow every later change in the breakdown. The cause is that the choice of lines and the act of adding them are the same thing here.

The thirteen calls already fall into natural groups. Agreement number, loan account number and office identify the loan. OtherCostsAmount and the three penalty values are charges on top of it. DelayedPercentsAmount, InterestsAmount, DelayedDebtAmount and PrincipalAmount are the interest and principal actually repaid. The debit account and the total belong to none of these: they say where the money came from and how much it was, and a receipt lacking either is hardly a receipt. I therefore make the three groups selectable and leave the other two lines unconditional.

I considered splitting the last group into overdue and current parts. The present order interleaves them: delayed interest, interest, delayed debt, principal. Separate groups would need either a condition around nearly every call or a reordering of the receipt, and the existing comment says outright that the call order is the receipt order. One group for all four keeps the sequence intact with a single condition.

For expressing the choice, a flags enum fits better than three booleans. A derived step states its receipt in one expression, such as agreement plus debt, and there is one member to override. It also leaves room for another group later without a new property. Flags needs the System namespace for the attribute, which is the only new import. Each value gets a short summary in Russian, matching the documentation comments around it, so that someone picking a combination can see what it covers.

The choice is a protected virtual property and not a public setter. The program registers this step by type, through AddStepType<LoanPaymentStep>(PaymentFormType.LongOffer), so probably no code holds an instance at the moment when such a setting would have to be made. A derived class carrying its own answer suits that style of registration. How a derived step gets registered for its form still has to be checked when the first one is written; the existing registration needs no change, since the class keeps its name and gains no constructor.

With the property left at its default, All, the three conditions hold and the same thirteen calls run in the same sequence. Take a check that yields debit account, agreement number, loan account number, office, the four charges, the four interest and debt values and the total: today all thirteen calls are made, and afterwards LoanPaymentStep still makes all thirteen. The default is the part I care about most, because anybody who overrides nothing must not notice that anything happened.

Now take the same check in a derived step that returns Agreement alone. Under the present lines, calling the inherited method makes thirteen calls whatever the derived class would prefer. Under the new ones it makes five: FromAccountSelect, AgreementNumber, LoanAccountNumber, Office and Amount. With Agreement combined with Debt it makes nine, dropping only the four charges, and the interest and principal lines follow directly after the office.

The lower edge is None, which leaves two calls, the debit account and the total. I give it a name so that the shortest receipt can be asked for in words and not as a bare zero. The property is read once into a local before the groups are tested, so an override that computes its answer cannot give different answers halfway through one receipt. The method's results stay as they are: the early false is untouched, and true is still returned however few groups are chosen, because leaving lines out says nothing about whether the check belongs to this step.

One thing a derived step should weigh is that hiding a group does not alter the total. If charges are left out, the visible parts may no longer add up to Amount. That is a matter of presentation for whoever shortens the receipt, and I do not want the step to recompute anything, since the figures come from the server's answer. The method's summary gains a mention of the property so the selection is discoverable from there, and the comment about order now says that skipped groups leave the rest in sequence.

A test should pin down the default first: a check with every field filled gives the full list in today's order. Then a small derived step returning None should give just the debit account and the total, one for each single group should give that group between those two, and a combination of two groups should keep their relative order. Each of these should also assert that the method returns true.

@@ -3,10 +3,33 @@
 using Jaltario.Core.Services;
 using Jaltario.Payments.ViewModels;
 using Jaltario.Payments.ViewModels.CustomFields;
+using System;
 using System.Collections.Generic;
 
 namespace Jaltario.Payments.Steps
 {
+	/// <summary>
+	/// Группы строк чека по кредиту, которые можно показать или скрыть
+	/// </summary>
+	[Flags]
+	public enum LoanBillSections
+	{
+		/// <summary>Только счет списания и итоговая сумма</summary>
+		None = 0,
+
+		/// <summary>Номер договора, номер счета кредита и офис</summary>
+		Agreement = 1,
+
+		/// <summary>Прочие расходы и пени</summary>
+		Penalties = 2,
+
+		/// <summary>Проценты и основной долг, включая просроченные</summary>
+		Debt = 4,
+
+		/// <summary>Все строки чека</summary>
+		All = Agreement | Penalties | Debt
+	}
+
 	public class LoanPaymentStep : PayStep<LoanPaymentParams>
 	{
 		/// <summary>
@@ -73,6 +96,7 @@
 		/// <summary>
 		/// На основании ответа от сервера формирует поля чека (список пар ключ-значение).
 		/// Поля чека выводятся в один столбец под письмом об успешном выполнении операции.
+		/// Состав групп строк определяется свойством BillSections; счет списания и итоговая сумма выводятся всегда.
 		/// </summary>
 		public override bool BillToList(DocumentCheck documentCheck, List<FieldViewModel> list)
 		{
@@ -83,21 +107,37 @@
 				return false;
 			}
 			// The order of these calls is the order of the receipt lines, listing the repayment
-			// breakdown before the total amount.
+			// breakdown before the total amount. Skipped sections leave the rest in the same order.
+			var sections = BillSections;
 			AddBillField(loanPayment.FromAccountSelect, list);
-			AddBillField(loanPayment.AgreementNumber, list);
-			AddBillField(loanPayment.LoanAccountNumber, list);
-			AddBillField(loanPayment.Office, list);
-			AddBillField(loanPayment.OtherCostsAmount, list);
-			AddBillField(loanPayment.PenaltyDelayDebtAmount, list);
-			AddBillField(loanPayment.PenaltyDelayPercentAmount, list);
-			AddBillField(loanPayment.PenaltyUntimelyInsurance, list);
-			AddBillField(loanPayment.DelayedPercentsAmount, list);
-			AddBillField(loanPayment.InterestsAmount, list);
-			AddBillField(loanPayment.DelayedDebtAmount, list);
-			AddBillField(loanPayment.PrincipalAmount, list);
+			if (sections.HasFlag(LoanBillSections.Agreement))
+			{
+				AddBillField(loanPayment.AgreementNumber, list);
+				AddBillField(loanPayment.LoanAccountNumber, list);
+				AddBillField(loanPayment.Office, list);
+			}
+			if (sections.HasFlag(LoanBillSections.Penalties))
+			{
+				AddBillField(loanPayment.OtherCostsAmount, list);
+				AddBillField(loanPayment.PenaltyDelayDebtAmount, list);
+				AddBillField(loanPayment.PenaltyDelayPercentAmount, list);
+				AddBillField(loanPayment.PenaltyUntimelyInsurance, list);
+			}
+			if (sections.HasFlag(LoanBillSections.Debt))
+			{
+				AddBillField(loanPayment.DelayedPercentsAmount, list);
+				AddBillField(loanPayment.InterestsAmount, list);
+				AddBillField(loanPayment.DelayedDebtAmount, list);
+				AddBillField(loanPayment.PrincipalAmount, list);
+			}
 			AddBillField(loanPayment.Amount, list);
 			return true;
 		}
+
+		/// <summary>
+		/// Группы строк, попадающие в чек. По умолчанию выводятся все.
+		/// Шаг-наследник может переопределить свойство, чтобы сократить чек.
+		/// </summary>
+		protected virtual LoanBillSections BillSections => LoanBillSections.All;
 	}
 }
